When a container cut is attempted with the wrong context, the resulting argument exception blames a parameter called "Context", which the cut method does not have. It should name the method's real parameter, in both the exception and its documentation, while still reporting the rejected context value and the same German text.

CutContainer takes a single parameter, information, and refuses any context other than ArticleAddContext.Container. The refusal itself is right, but the exception is built with nameof(ContainerAddInformation.Context) as its first argument. That compiles because nameof accepts any member, yet the slot is meant for the name of a parameter of the throwing method. ParamName therefore holds "Context", and the composed message points at an argument that no caller of CutContainer ever passes. The XML documentation repeats the mistake by describing the exception with the bare word Context.

I want nameof(information) in that slot. Nothing useful is lost: information.Context is still handed over as the actual value, and the German text already says that the context is what was unexpected. A dotted string such as "information.Context" would be more specific, but it is still not a parameter name, and it would stop following renames. Switching to another exception type would alter what callers can catch, with no need for it.

Take an information object with ContextID 17 and a context other than Container. Under the present lines, ParamName is "Context" and ActualValue is the rejected context. Under the new lines, ParamName is "information", while ActualValue and the German sentence are the same. With the context set to Container and ContextID 17, the condition is false both before and after, so execution goes on to fetch the project exactly as it does now.

The visible difference is limited to ParamName and the parameter name that the framework puts into Message. Code that compares ParamName with "Context" is unlikely, but it still has to be checked. The copy and delete controllers use only the existence check from this class, so they are unaffected. The copying guard probably has the same naming slip and deserves its own look. A test should pin ParamName, ActualValue and the exception type for a wrong context.

@@ -51,14 +51,22 @@
     /// Cuts the container.
     /// </summary>
     /// <param name="information">The information.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Context</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The context of <paramref name="information"/> is not
+    /// <see cref="ArticleAddContext.Container"/>. The rejected context is the actual value of the
+    /// exception.
+    /// </exception>
     public void CutContainer(ContainerAddInformation information)
     {
-        // Same guard as copying: ContextID is treated as a container ID, so any context other than
-        // Container throws first.
+        // Same condition as copying: ContextID is treated as a container ID, so any context other
+        // than Container throws first. The exception names this method's own parameter; which
+        // context was rejected can be read from its actual value.
         if (information.Context != ArticleAddContext.Container)
         {
-            throw new ArgumentOutOfRangeException(nameof(ContainerAddInformation.Context), information.Context, "Unerwarteter Kontext beim Container-Ausschneiden.");
+            throw new ArgumentOutOfRangeException(
+                nameof(information),
+                information.Context,
+                "Unerwarteter Kontext beim Container-Ausschneiden.");
         }
 
         var project = MainHost.Instance.Project;
